While placing a piece on floor slots, the ghost can touch two neighbouring slots at once. Today the slot touched last always takes the piece, and leaving either one throws the piece back to the world origin and blocks building, even though the ghost still sits on the other slot. The player has to back away and return. The piece should sit in the nearest slot the ghost is touching, follow the ghost from slot to slot, and be released only when no usable slot is left, including when a slot disappears or is switched off during placement.

The trigger callbacks treat slot contact as a single yes or no. OnTriggerEnter sets canbuild and FloorBuild, copies the slot's position and rotation to obj and hides the ghost renderer. OnTriggerExit does the reverse for whichever slot is being left: obj goes to the origin, both flags drop and the ghost is drawn again. Neither callback remembers which slot holds the piece, or whether the ghost is touching a second one.

That works while slots are far apart. Floor slots are meant to tile, though, so a ghost crossing the seam between two of them probably touches both for a while. The usual order is then: enter the first, enter the second, leave the first. The last step undoes the second step, although the ghost is still resting on the second slot.

Take slot A at (2, 0, 0) and slot B at (4, 0, 0), with the ghost sliding from A to B. Under the present lines obj goes to (2, 0, 0) when A is touched and to (4, 0, 0) when B is touched. When A is left, obj goes to (0, 0, 0), with canbuild and FloorBuild both false. Unity sends OnTriggerEnter only when contact begins, so B does not announce itself again. The player must leave B completely and come back.

There is a milder fault in the same lines. With the ghost at x = 2.5, touching B moves the piece to x = 4, which is 1.5 away, while A is only 0.5 away. The last callback wins regardless of where the player is aiming, and when two slots are touched in the same physics step the result depends on the order in which the callbacks arrive. Distance is the rule a player would expect.

The smallest remedy would be to remember the current slot and ignore exits from any other. That cures the sequence above, but not the opposite one: the ghost enters A, brushes B, then backs off B while still on A. B is current at that point, so leaving it would still drop the piece, with nothing to say that A is available. I need the whole set of touched slots, not only the latest.

So I keep a list of touched slot colliders plus the one currently holding the piece. Entering adds to the list, leaving takes one entry out, and both then call RefreshSlot, which picks the nearest and either snaps the piece to it or releases the piece. Distance is measured from the ghost's own transform, since the ghost is what makes contact.

Running the example again with the new lines, A is touched and obj goes to (2, 0, 0). With the ghost at x = 2.5, B is touched too, and 0.5 against 1.5 keeps the piece in A. At x = 3.5 the distances swap and obj moves to (4, 0, 0). Leaving A takes it out of the list, B is still nearest and already current, so nothing moves and both flags stay true. Only leaving B sends obj to the origin.

The middle step happens with no callback at all, because both contacts already exist while the ghost moves. That is why Update also has to call RefreshSlot whenever the list is not empty. I place the call just before the check that hides the confirm button for a floor-only piece without FloorBuild, so a slot lost this frame also hides the button this frame. The choice may trail the ghost's movement by a frame, which is acceptable for a preview.

Ties need care. If the ghost sits exactly halfway, two equal distances should not make the piece hop back and forth. NearestSlot therefore starts from the current slot and lets another replace it only when it is strictly nearer. RefreshSlot also writes the pose only when the chosen slot changes, so a piece resting in a slot is not repositioned every frame, much as today it is positioned only on contact.

Unity does not send OnTriggerExit when a collider is disabled or destroyed while touching. Today such a slot would leave the piece hanging with FloorBuild still true. With a list the risk would be worse, since a dead reference would be measured for distance. RefreshSlot first drops destroyed colliders, disabled ones and those on inactive objects. If that empties the list, the piece is released exactly as if the ghost had left.

I deliberately allow the same collider to be in the list twice. If the ghost has more than one collider reporting to this component, a slot may be entered twice and left twice, and List.Remove takes out one entry per exit, which gives the right count for free. Refusing duplicates would let the first exit free a slot that is still touched. The duplicate entries do not affect the search for the nearest.

The handling of canbuild and the confirm button stays in OnTriggerEnter instead of moving into SnapToSlot. SnapToSlot can now run from Update, and canbuild probably has other writers, so switching between two touched slots must not grant permission that something else has withdrawn. ReleaseSlot does set canbuild, to true only in Normal mode. The exit handler probably restores that for Normal pieces further down, but a release from Update has no such follow-up, and a free piece must not stay blocked because a slot vanished.

CloseCreator has to empty the list and forget the current slot. Otherwise a slot from one session could count as touched in the next, and the next piece could be taken for one already in place. The public fields and methods keep their names, and the code that starts a session, which assigns obj right after handing the piece over, needs no change. One difference is worth knowing: touching a second slot no longer moves the piece unless that slot is nearer.

Tests should pin the crossing sequence: after entering A and B and leaving A, obj is at B with canbuild and FloorBuild true, and after leaving B it is at the origin with both false in floor-only mode. Further cases are the ghost at 2.5 staying in A, an exact tie keeping the current slot, a disabled collider releasing the piece on the next Update, and the same disabled slot in Normal mode leaving canbuild true. A second session after CloseCreator should start with no slot held.

@@ -3,11 +3,13 @@
  * obj. Each frame Update shows or hides the confirm and cancel buttons, canBuild recolours the
  * ghost, and UpdateObj snaps the ghost to a grid and onto the ground beneath it. UpdateObj2 starts
  * a session by copying mesh, scale, rotation and offsets from the chosen piece and adding a
- * trigger box; the trigger callbacks then switch canbuild and FloorBuild as the ghost touches
- * floor slots or water. The obj and objtype fields must be assigned by the caller, since
+ * trigger box; the trigger callbacks then switch canbuild as the ghost touches floor slots or
+ * water. Touched slots are kept in a list, and RefreshSlot holds the real piece in the nearest of
+ * them and switches FloorBuild. The obj and objtype fields must be assigned by the caller, since
  * UpdateObj2 reads only its argument. CreateObj, CancelCreate and DeleteNonBuildOnject all end in
  * CloseCreator, which hides the ghost and returns to the Fists state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +53,12 @@
 
     private GameController gc;
 
+    // Colliders of the slots the ghost is touching. A slot reported by two colliders of the ghost
+    // is listed twice, so that each exit takes back exactly one enter.
+    private readonly List<Collider> touchedSlots = new List<Collider>();
+    // The slot that holds the real piece, or null while the piece is not in a slot.
+    private Collider currentSlot;
+
     int tmpk;
 
 
@@ -265,6 +273,13 @@
             btnCreatorCancel.SetActive(false);
         }
 
+        // The ghost moves every frame, so another touched slot can become the nearest without any
+        // trigger callback. This runs before the floor-only check, which reads FloorBuild.
+        if (obj && touchedSlots.Count > 0)
+        {
+            RefreshSlot();
+        }
+
 		// A floor-only piece cannot be confirmed until it has snapped into a slot.
 		if (buildMode == buildMode.OnlyFloorCraft && !FloorBuild) {
 			btnCreator.SetActive (false);
@@ -277,21 +292,91 @@
         }
     }
 
+    /// <summary>
+    /// Puts the real piece into the nearest touched slot, or releases it when none is left. Unity
+    /// sends no OnTriggerExit for a collider that is disabled or destroyed while touching, so such
+    /// slots are dropped here first.
+    /// </summary>
+    private void RefreshSlot()
+    {
+        touchedSlots.RemoveAll(slot => slot == null || !slot.enabled || !slot.gameObject.activeInHierarchy);
+
+        Collider nearest = NearestSlot();
+        if (nearest == null)
+        {
+            ReleaseSlot();
+        }
+        else if (nearest != currentSlot)
+        {
+            SnapToSlot(nearest);
+        }
+    }
+
+    /// <summary>
+    /// The search starts from the current slot and replaces it only with a strictly nearer one, so
+    /// the piece does not hop between two slots at equal distance.
+    /// </summary>
+    private Collider NearestSlot()
+    {
+        Collider nearest = null;
+        float best = float.MaxValue;
+
+        if (touchedSlots.Contains(currentSlot))
+        {
+            nearest = currentSlot;
+            best = Vector3.Distance(transform.position, currentSlot.transform.position);
+        }
+
+        for (int i = 0; i < touchedSlots.Count; i++)
+        {
+            float distance = Vector3.Distance(transform.position, touchedSlots[i].transform.position);
+            if (distance < best)
+            {
+                nearest = touchedSlots[i];
+                best = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Moves the real piece onto the slot's pose and hides the ghost, so the player sees the piece
+    /// already in place.
+    /// </summary>
+    private void SnapToSlot(Collider slot)
+    {
+        currentSlot = slot;
+        FloorBuild = true;
+        obj.transform.position = slot.transform.position;
+        obj.transform.rotation = slot.transform.rotation;
+        meshRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Sends the real piece back to the world origin and shows the ghost again. Normal pieces do
+    /// not need a slot, so they stay placeable.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        currentSlot = null;
+        FloorBuild = false;
+        canbuild = buildMode == buildMode.Normal;
+        obj.transform.position = new Vector3(0, 0, 0);
+        meshRenderer.enabled = true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (buildMode != buildMode.None)
         {
-            // Touching a slot moves the real piece onto the slot's pose and hides the ghost, so
-            // the player sees the piece already in place.
+            // A newly touched slot takes the piece only if it is nearer than the current one.
             if (other.gameObject.GetComponent<CreatorMeshPlace>())
             {
+                touchedSlots.Add(other);
                 canbuild = true;
-                FloorBuild = true;
-
-                obj.transform.position = other.gameObject.transform.position;
-                obj.transform.rotation = other.gameObject.transform.rotation;
+                RefreshSlot();
                 btnCreator.SetActive(true);//определяет кнопку построения
-                GetComponent<MeshRenderer>().enabled = false;
             }
         }
 
@@ -322,12 +407,10 @@
         {
             if (other.gameObject.GetComponent<CreatorMeshPlace>())
             {
-                // Leaving a slot sends the real piece back to the world origin and shows the ghost
-                // again.
-                obj.transform.position = new Vector3(0, 0, 0);
-                canbuild = false;
-                FloorBuild = false;
-                GetComponent<MeshRenderer>().enabled = true;
+                // The piece is released only when no other slot is touched; otherwise it stays in
+                // or moves to the nearest remaining one.
+                touchedSlots.Remove(other);
+                RefreshSlot();
                 
             }
 
@@ -428,6 +511,8 @@
 		offsetRotation = Vector3.zero;
 		offsetScale = Vector3.zero;
 		objtype = ItemType.Fists;
+		touchedSlots.Clear();
+		currentSlot = null;
 		meshFilter.mesh = null;
 		FindAllFloor();
 
